In ProblemReportQueryPolicy, the rule that a report filter date may be left out is spelled out again at every step of DateBounds, so the two real rules, the order of the dates and the inclusive last day, are hard to pick out. Make an absent date something each step copes with by itself, so DateBounds reads as a short statement of those rules. Bounds, exception and message must stay exactly as they are for every input.

DateBounds takes two optional dates and does three things: it reduces each to a calendar day, rejects a start after the end, and moves the end to the start of the following day. The awkward part is that CalendarDay accepts only a plain DateTime, so DateBounds has to unwrap and rewrap around it. There are two identical HasValue ternaries with a cast null, then a check that tests both HasValue flags before comparing, then a third ternary that tests HasValue again alongside the DateTime.MaxValue limit. Four lines carry the same "if there is a date" question, and the rules are buried inside it.

The cause sits in the helper's signature, so that is where I want to fix it. If CalendarDay takes a DateTime? and returns null for null, both calls become plain calls. It is private to this static class, so changing its parameter and return type affects nobody else. The shift to the next day gets the same shape in a small private DayAfter, which also gives the comment about the inclusive day and the overflow a home next to the code it explains. DateBounds keeps its signature and tuple names, and the report query code that deconstructs its result into from and toExclusive still compiles as it is.

The order check can lose its HasValue tests because C# lifts the greater-than operator for nullable values: if either side is null, the result is false. That is precisely what the two guards produce today. Since this is easy to misread, I want a short comment there saying that an open-ended range passes. I considered a generic helper that maps a function over a nullable, but for two uses it would add more indirection than it removes.

Take a from of 2024-05-10 23:30 in UTC and no to. Bucharest is three hours ahead in May, so the local time is 02:30 on 11 May. The present lines give 2024-05-11 and null, and the new ones do as well: CalendarDay returns null for the missing date, the comparison is false, and DayAfter returns null. Now add an unspecified to of 2024-05-10. It stays on 10 May, the start is 11 May, and both versions throw the same ArgumentException. With a to of 2024-05-12 14:00 instead, both give an exclusive bound of 2024-05-13.

The edge to be careful with is the last representable day. Today the bound is null unless the day is strictly before DateTime.MaxValue.Date, so inverting that into an early return requires greater-or-equal, not greater. An unspecified DateTime.MaxValue then still yields null and never reaches AddDays. In CalendarDay I leave the conversion itself alone: unspecified values are still taken as local, the others still go through ToUniversalTime and ConvertTimeFromUtc, and the result still gets the Unspecified kind.

Tests should pin the behaviour through DateBounds, since the helpers are private: both dates missing, each one missing alone, equal days accepted, a reversed pair rejected, the UTC evening value that crosses midnight, and DateTime.MaxValue as the end. The single-sided cases matter most, because they now depend on the lifted comparison instead of an explicit guard.

@@ -25,22 +25,29 @@
 
     public static (DateTime? From, DateTime? ToExclusive) DateBounds(DateTime? from, DateTime? to)
     {
-        var fromDay = from.HasValue ? CalendarDay(from.Value) : (DateTime?)null;
-        var toDay = to.HasValue ? CalendarDay(to.Value) : (DateTime?)null;
-        if (fromDay.HasValue && toDay.HasValue && fromDay.Value > toDay.Value)
+        var fromDay = CalendarDay(from);
+        var toDay = CalendarDay(to);
+        // With either date missing the comparison is false, so an open-ended range passes.
+        if (fromDay > toDay)
             throw new ArgumentException("Data de început nu poate fi după data de sfârșit.");
+        return (fromDay, DayAfter(toDay));
+    }
+
+    private static DateTime? CalendarDay(DateTime? value)
+    {
+        if (value is not DateTime moment) return null;
+        // Unspecified values are taken as already local. UTC and Local values are moved to UTC and
+        // then into the report zone, so 23:30 UTC lands on the next day there.
+        var local = moment.Kind == DateTimeKind.Unspecified ? moment : TimeZoneInfo.ConvertTimeFromUtc(moment.ToUniversalTime(), ReportTimeZone);
+        return DateTime.SpecifyKind(local.Date, DateTimeKind.Unspecified);
+    }
+
+    private static DateTime? DayAfter(DateTime? day)
+    {
         // The upper bound becomes the start of the day after To, so the whole To day is included.
         // On DateTime.MaxValue's day it stays null, since AddDays would overflow.
-        var toExclusive = toDay.HasValue && toDay.Value < DateTime.MaxValue.Date ? toDay.Value.AddDays(1) : (DateTime?)null;
-        return (fromDay, toExclusive);
-    }
-
-    private static DateTime CalendarDay(DateTime value)
-    {
-        // Unspecified values are taken as already local. UTC and Local values are moved to UTC and
-        // then into the report zone, so 23:30 UTC lands on the next day there.
-        var local = value.Kind == DateTimeKind.Unspecified ? value : TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), ReportTimeZone);
-        return DateTime.SpecifyKind(local.Date, DateTimeKind.Unspecified);
+        if (day is not DateTime date || date >= DateTime.MaxValue.Date) return null;
+        return date.AddDays(1);
     }
 
     public static int PageOffset(int page, int pageSize)
